A rule in the "set role to value" buff always drags the stat onto its goal, whichever side the stat starts on. A buff meant to bring weak characters up to 8 therefore also pulls someone at 10 down to 8, and one meant as a cap also lifts everyone below it. Designers need to choose per rule whether the stat is set exactly, only raised or only lowered. This should cover base attributes, skills and extra attributes, with fixed and ratio goals alike. A stat already past the goal gets a change of zero. Existing rules must behave as they do now.

In OnAction each of the three kinds of stat goes through the same arithmetic. The current value is read into lastValue, and changeValue becomes the goal minus that value. The goal is either TargetValue or the maximum multiplied by the ratio and rounded up. The result is turned into a string and put into a ChangeAttrData. Nothing between the subtraction and that constructor looks at the sign, so the rule moves the stat up or down with equal willingness.

That is right for "set to exactly this", but it leaves two common intentions out of reach. One is a floor: make sure the character has at least 8. The other is a cap: make sure the character has at most 8. The comment above the first branch shows the gap by itself, since current 10 and goal 8 give -2. For a helpful buff that -2 is a penalty, and the strongest targets are the ones who suffer it.

The entry has no field that could express the difference. TrackSource, the stat selectors, TargetValue, ChangeByRatio and Ratio say which stat and which goal, never which direction. Splitting the targets by their current value would not be a good substitute either, because the threshold would have to be kept in step with the goal, and for a ratio goal it differs with each character's maximum.

I want a per-entry choice with three values: Exact, OnlyRaise and OnlyLower. One enum suits this better than a pair of booleans, because two flags allow a combination in which neither direction is permitted, and that would be a rule that can never do anything. It also reads as a single dropdown in the inspector, with Chinese labels like the other fields. It belongs on RoleTargetValueData and not on the whole option, since one buff can hold several entries and may well want to raise one stat while capping another.

The default matters most for compatibility. Exact is the zero value of the enum, so an entry that never mentions ValueMode gets it automatically, and for Exact the computed delta is the same goal minus current as today. Rules already authored therefore keep their results, including negative ones.

The direction check goes into one method on the entry, GetChangeValue, which takes the current value and the goal. The alternative is to clamp separately in each place, but there are six subtractions: a ratio and a fixed version for each of the three kinds. Repeating a mode check at each of them makes it easy to miss one later. With the method, each branch only supplies its own goal, and the rounding with CeilToInt stays where it is, on the goal itself and ahead of the comparison with the current value.

Take a fixed goal of 8. A target at 10 gets -2 under the present lines. With the new ones it gets -2 under Exact and OnlyLower, and 0 under OnlyRaise. A target at 3 gets 5 today; it gets 5 under Exact and OnlyRaise, and 0 under OnlyLower. For a ratio goal, a maximum of 15 with Ratio 0.5 gives a goal of 8 after rounding up. A target at 12 gets -4 now, and would get 0 with OnlyRaise, while OnlyLower and Exact still give -4.

When the direction is not allowed I return 0 and let the branch carry on building its ChangeAttrData with "0"; I do not skip the target. A zero delta is nothing new here: a target that already sits exactly on its goal produces it today. Skipping would also upset tracked entries. The file header says OnRemove makes one more ChangeAttr call per target for every entry with TrackSource set, with no knowledge of what was applied. If the first step sometimes left a target out, the removal would have no counterpart for it, and whether that is harmless would depend on how ChangeAttr handles sources. Keeping the zero avoids that question.

An entry that sets more than one kind is already covered by the existing rule that the last one wins. Each branch works out its own lastValue and its own goal, so the mode is judged against the stat that the branch is about, never against a value left over from an earlier branch. A current value equal to the goal gives 0 in all three modes, so there is no boundary case to settle.

Saving needs care. The program has a dedicated save type for RoleTargetValueData, and the TargetDatas list is written with an explicitly chosen save type. That type probably lists its fields by name, in which case ValueMode does not survive a save and load until it is included there, and a restored entry falls back to Exact. That still has to be checked before designers rely on the option across saves. Data stored without the field remains safe, because the missing value means today's behaviour.

Two comments have to follow the code. The file header describes OnAction as turning the goal into a delta, which should now mention the limit from ValueMode. The comment in front of the attribute branch says changeValue is simply the goal minus the current value, which holds only for Exact, so it should name the zero case and tie its two examples to that mode.

Tests can aim at GetChangeValue directly, as it needs only an entry and two integers. I would pin all three modes with current below, equal to and above the goal, and check that a freshly created entry behaves as Exact. Beyond that, one case per kind of stat through OnAction, with both a fixed and a ratio goal, would show that all six calculations honour the mode. A tracked entry held at zero and then removed is worth a case as well, to confirm that the character ends where it started.

@@ -1,8 +1,9 @@
 /*
  * Sets chosen stats of each target to a fixed value or to a fraction of their maximum. For every
  * TargetDatas entry and every target from GetTargets, OnAction reads the current value, turns the
- * goal into a delta and applies it through ChangeAttr with the buff's SourceKey. OnRemove looks
- * only at entries with TrackSource set and makes one more ChangeAttr call per target for them.
+ * goal into a delta, limited by the entry's ValueMode, and applies it through ChangeAttr with the
+ * buff's SourceKey. OnRemove looks only at entries with TrackSource set and makes one more
+ * ChangeAttr call per target for them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,22 @@
     public class Buff_SetRoleToValueOption : BaseBuffOption
     {
         /// <summary>
+        /// Which way a rule may move a stat towards its goal. Exact is the zero value, so rules
+        /// stored without a mode keep setting the stat in both directions.
+        /// </summary>
+        public enum ESetValueMode
+        {
+            [LabelText("精确设置")]
+            Exact = 0,
+
+            [LabelText("只增不减")]
+            OnlyRaise = 1,
+
+            [LabelText("只减不增")]
+            OnlyLower = 2,
+        }
+
+        /// <summary>
         /// One value-setting rule; the ShowIf conditions only hide fields in the editor, and
         /// nothing in the code stops several kinds from being set on one entry.
         /// </summary>
@@ -56,6 +73,31 @@
             [ShowIf("@ChangeByRatio == true")]
             [LabelText("变化比例")]
             public float Ratio;
+
+            /// <summary>
+            /// Limits the direction of the change; applies to TargetValue and Ratio goals alike.
+            /// </summary>
+            [LabelText("设置方式")]
+            public ESetValueMode ValueMode;
+
+            /// <summary>
+            /// Delta from currentValue to goalValue, held at 0 when ValueMode forbids its direction.
+            /// Example: current 10 and goal 8 give -2 with Exact or OnlyLower, 0 with OnlyRaise.
+            /// </summary>
+            public int GetChangeValue(int currentValue, int goalValue)
+            {
+                int changeValue = goalValue - currentValue;
+
+                switch (ValueMode)
+                {
+                    case ESetValueMode.OnlyRaise:
+                        return Mathf.Max(changeValue, 0);
+                    case ESetValueMode.OnlyLower:
+                        return Mathf.Min(changeValue, 0);
+                    default:
+                        return changeValue;
+                }
+            }
         }
 
         [LabelText("指定值配置")]
@@ -93,22 +135,21 @@
                     //防止头铁写了两个或两个以上属性 以最后一次修改为准
                     var changeAttrData = new ChangeAttrData();
                         
-                    // ChangeAttr receives a delta, not the goal: changeValue is the goal minus the
-                    // current value. Example: current 3 and goal 8 give 5; current 10 and goal 8
-                    // give -2.
+                    // ChangeAttr receives a delta, not the goal: GetChangeValue gives the goal minus
+                    // the current value, or 0 when ValueMode does not allow that direction. Example
+                    // with Exact: current 3 and goal 8 give 5; current 10 and goal 8 give -2.
                     if (data.Attribute != EHeroAttribute.None)
                     {
                         lastValue = targets[j].Data.GetAttributeValue(data.Attribute);
 
                         if (isRatio)
                         {
-                            changeValue =
-                                Mathf.CeilToInt(targets[j].Data.GetAttributeMaxValue(data.Attribute) * changeRatio) -
-                                lastValue;
+                            changeValue = data.GetChangeValue(lastValue,
+                                Mathf.CeilToInt(targets[j].Data.GetAttributeMaxValue(data.Attribute) * changeRatio));
                         } 
                         else
                         {
-                            changeValue = data.TargetValue - lastValue;
+                            changeValue = data.GetChangeValue(lastValue, data.TargetValue);
                         }
 
                         changeAttrData = new ChangeAttrData(data.Attribute, changeValue.ToString(), data.TrackSource);
@@ -120,13 +161,12 @@
 
                         if (isRatio)
                         {
-                            changeValue =
-                                Mathf.CeilToInt(targets[j].Data.GetSkillMaxValue(data.Skill) * changeRatio) -
-                                lastValue;
+                            changeValue = data.GetChangeValue(lastValue,
+                                Mathf.CeilToInt(targets[j].Data.GetSkillMaxValue(data.Skill) * changeRatio));
                         }
                         else
                         {
-                            changeValue = data.TargetValue - lastValue;
+                            changeValue = data.GetChangeValue(lastValue, data.TargetValue);
                         }
                         
                         changeAttrData = new ChangeAttrData(data.Skill, changeValue.ToString(), data.TrackSource);
@@ -138,13 +178,12 @@
 
                         if (isRatio)
                         {
-                            changeValue =
-                                Mathf.CeilToInt(targets[j].Data.GetRoleExtraAttrMaxValue(data.ExtraAttr) * changeRatio) -
-                                lastValue;
+                            changeValue = data.GetChangeValue(lastValue,
+                                Mathf.CeilToInt(targets[j].Data.GetRoleExtraAttrMaxValue(data.ExtraAttr) * changeRatio));
                         }
                         else
                         {
-                            changeValue = data.TargetValue - lastValue;
+                            changeValue = data.GetChangeValue(lastValue, data.TargetValue);
                         }
 
                         changeAttrData = new ChangeAttrData(data.ExtraAttr, changeValue.ToString(), data.TrackSource);
